When accepting the intersection dialog would add or delete legs on a site that is used in a network or has a linked volume scenario, the dialog refuses with a general warning. The warning does not say which legs are the problem, so on a site with many legs the user has to work it out by trial and error. Please have the warning also name every leg orientation that conflicts, in the site's usual leg order. When the edit is refused, and which of the two warnings appears, should stay as they are.

The accept path guards sites whose set of legs must not change: those where `Site.IsUsedInNetwork` is true, and those whose selected scenario has a `VolumeType` other than `NoODM`. It takes the sorted legs from `SiteInternal`, turns the selector rotation into degrees, remaps each leg of `Site` and compares the result with the sorted legs. If the two disagree it throws with a resource string. That string is all the user gets, although the code knows at that moment exactly which orientation failed.

The information is lost because of how the checks are arranged. The first sits inside the loop and throws on the first rotated leg that lands on a sorted leg with `LegGeometry` 0. The second runs only if the first finds nothing, and it reduces the leftover orientations to a yes or no with `Any()`. Adding the current orientation to the first message would therefore give a partial answer: one leg, chosen by loop order, and never the occupied positions left behind. To name every conflict, the loop has to finish first.

So I let the loop do nothing but collect `remappedOrientations`, and evaluate both rules together afterwards. A sorted leg conflicts if its geometry is 0 and a rotated leg reaches it, or if its geometry is nonzero and no rotated leg reaches it. These are the same two conditions as today, seen from the sorted leg. The combined list is non-empty exactly when one of the present checks would throw, so no edit becomes newly accepted or newly refused.

Take a three-leg site with North, East and South occupied, a selector rotation of 2, and suppose the 90 degree remap turns North to East, East to South and South to West. The rotated set is East, South, West. Today the loop throws when it reaches the leg that lands on West, and the text is only the generic warning; nothing mentions West, nor that North ends up without a leg. With the new lines West is caught as empty but reached and North as occupied but unreached, and both appear under the same warning, in the order of the sorted legs.

A four-leg site on North, East, South and West with the same rotation maps onto itself. Neither condition matches any sorted leg, the list is empty, and the accept goes on as it does now. With a rotation of 1, the angle is 45 and each leg moves to a diagonal. If the sorted legs carry all eight positions, which they probably do since empty ones are told apart by `LegGeometry` 0, all eight orientations are listed. That is long but accurate: every position changes state.

I considered splitting the output into legs that would be added and legs that would be deleted, but the labels would not be reliable. The sorted legs come from `SiteInternal`, while the remapped ones come from `Site`. With a pure rotation, an empty position that gets reached is one that gains a leg. With no rotation, the same condition means the leg exists in `Site` but is gone from `SiteInternal`, so it has been deleted. Swapping the words by case would be fragile, and it would need new translated strings. A plain list of conflicting orientations is correct in both situations.

The choice of message moves into a small helper, `GetLegChangeWarning`, because the two pairs of throws repeat the same decision. The network text still wins when both conditions hold. The scenario text can be a plain alternative, since the surrounding condition already guarantees that at least one of the two applies. The existing resource strings are used untouched, so their translations carry over; the list follows after a blank line.

The orientation names come straight from the `enumSILegOrientations` members, so they are not translated. I accept that here, because I know of no localised name for an orientation that this code already uses, and an untranslated name still tells the user more than none. The exception type stays `Exception`. Its text becomes longer, so it still has to be checked that nothing compares that text with the bare resource string; most likely it is simply shown to the user.

Ordering and duplicates need a little care. Going through `sortedLegs` gives a stable order that does not depend on how `Site.Legs` is arranged, and `Distinct` keeps an orientation from being printed twice. The remap now also runs for legs after the first conflict, which should be harmless because only its return value is used. The throw still comes before the name and geometry are written, so a refused accept leaves them alone.

A test should pin down the three-leg case, expecting both West and North in the text, and the symmetric four-leg case, expecting no exception. It should also cover a site that is both in a network and in a linked scenario, expecting the network wording, and a site with a leg removed at zero rotation, expecting only that leg's orientation. I also bring the file's opening description and the summary on `DoAcceptChanges` in line, so that they mention the refusal and what it reports.

@@ -3,7 +3,8 @@
  * the dialog's edits when they are accepted. GetLayoutLegItem picks a layout factory call from the
  * leg item's type and, for lanes, from its lane configuration; islands get their widths adjusted
  * first. DoAcceptChanges runs only when the dialog was edited. It first rejects a rotation that
- * would change which legs exist on a site used in a network or in a non-NoODM scenario, then saves
+ * would change which legs exist on a site used in a network or in a non-NoODM scenario, naming the
+ * conflicting leg orientations in the message, then saves
  * the name, modifies the geometry, resets the selector rotation and refreshes the
  * demand-sensitivity result target before calling the base.
  */
@@ -117,8 +118,12 @@
 
         /// <summary>
         /// Name, geometry and result target change only when DialogEdited is true; the base accept
-        /// runs in every case.
+        /// runs unless the edit is refused.
         /// </summary>
+        /// <exception cref="Exception">
+        /// The edit would add or delete legs of a site used in a network or a linked scenario. The
+        /// message names the orientations in conflict.
+        /// </exception>
         protected override void DoAcceptChanges()
         {
             if (DialogEdited)
@@ -126,6 +131,7 @@
                 //Ensure the rotation does not add or delete legs of a site used in a network or a linked scenario...
                 if (Site.IsUsedInNetwork || (Site.SelectedSiteScenario != null && Site.SelectedSiteScenario.VolumeType != enumSISiteScenarioVolumeTypes.NoODM))
                 {
+                    // The order of this list is also the order in which the warning names the legs.
                     var sortedLegs = SiteInternal.SortedLegs.ToList();
                     // Rotation steps become degrees: 3 gives 135, 10 gives 2 times 45 = 90, and
                     // because C# keeps the sign of the remainder, -1 gives -45.
@@ -136,32 +142,22 @@
                     {
                         var orientation = AlroVex.SI.Data.Site.LegRemap(leg.Orientation, rotationAngle);
                         remappedOrientations.Add(orientation);
-
-                        // Each leg of Site is rotated and must not land on an orientation whose
-                        // sorted leg has LegGeometry 0. The network message takes priority over
-                        // the scenario message, and the throw leaves the name and geometry
-                        // untouched because they are written later.
-                        if (sortedLegs.Any(l => l.Orientation == orientation && l.LegGeometry == 0))
-                        {
-                            if (Site.IsUsedInNetwork)
-                                throw new Exception(SIResourceManager.GetStringResource("msgboxtextAddOrDeleteLegInNetworkWarning"));
-
-                            if (Site.SelectedSiteScenario != null && Site.SelectedSiteScenario.VolumeType != enumSISiteScenarioVolumeTypes.NoODM)
-                                throw new Exception(SIResourceManager.GetStringResource("msgboxtextAddOrDeleteLegInLinkedScenarioWarning"));
-                        }
-                    }
-
-                    // This is the reverse check: any sorted leg with nonzero geometry that no
-                    // rotated leg reaches also aborts. Together the two checks keep the set of
-                    // occupied orientations unchanged.
-                    if (sortedLegs.Where(l => l.LegGeometry != 0).Select(l => l.Orientation).Except(remappedOrientations).Any())
-                    {
-                        if (Site.IsUsedInNetwork)
-                            throw new Exception(SIResourceManager.GetStringResource("msgboxtextAddOrDeleteLegInNetworkWarning"));
-
-                        if (Site.SelectedSiteScenario != null && Site.SelectedSiteScenario.VolumeType != enumSISiteScenarioVolumeTypes.NoODM)
-                            throw new Exception(SIResourceManager.GetStringResource("msgboxtextAddOrDeleteLegInLinkedScenarioWarning"));
-                    }
+                    }
+
+                    // A sorted leg is in conflict when it has LegGeometry 0 and a rotated leg of
+                    // Site lands on it, or when it has nonzero geometry and no rotated leg reaches
+                    // it. Without conflicts the set of occupied orientations is unchanged. The
+                    // throw leaves the name and geometry untouched because they are written later.
+                    var conflictingOrientations = sortedLegs
+                        .Where(l => l.LegGeometry == 0
+                            ? remappedOrientations.Contains(l.Orientation)
+                            : !remappedOrientations.Contains(l.Orientation))
+                        .Select(l => l.Orientation)
+                        .Distinct()
+                        .ToList();
+
+                    if (conflictingOrientations.Any())
+                        throw new Exception(GetLegChangeWarning(conflictingOrientations));
                 }
 
                 //Save the new rotation of the legs...
@@ -199,5 +195,19 @@
 
             base.DoAcceptChanges();
         }
+
+        /// <summary>
+        /// Returns the warning for an edit that would add or delete legs of a site used in a
+        /// network or a linked scenario, followed by the orientations in conflict.
+        /// </summary>
+        private string GetLegChangeWarning(IEnumerable<enumSILegOrientations> conflictingOrientations)
+        {
+            // The network message takes priority over the scenario message.
+            string warning = Site.IsUsedInNetwork ?
+                SIResourceManager.GetStringResource("msgboxtextAddOrDeleteLegInNetworkWarning") :
+                SIResourceManager.GetStringResource("msgboxtextAddOrDeleteLegInLinkedScenarioWarning");
+
+            return warning + Environment.NewLine + Environment.NewLine + string.Join(", ", conflictingOrientations);
+        }
     }
 }
